Disposing the event provider can leave it half torn down. It unadvises the stored sinks one after another, and the first Unadvise that throws ends the whole operation. This happens, for example, when the ICMP component's process has already gone or the registration was dropped. The remaining sinks stay advised, the connection point is never released, and both fields keep their old values. A second Dispose then starts over with sinks that are already unadvised. Dispose should try every sink, release the connection point and reset the provider regardless, and still report that something failed.

Today Dispose takes the lock and checks m_ConnectionPoint. If it is set, a foreach over m_aEventSinkHelpers calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then Marshal.ReleaseComObject drops the connection point and both fields are nulled. GC.SuppressFinalize runs after the lock. Nothing in that sequence catches anything, so the first Unadvise that raises a COMException leaves Dispose immediately. The lock is released by the lock statement's own cleanup, but the helpers after the failing one are never unadvised. ReleaseComObject is skipped, and m_ConnectionPoint and m_aEventSinkHelpers still point at the old objects. SuppressFinalize is skipped too.

The failure is not exotic for an out-of-process or already torn-down COM server. Unadvise is a cross-apartment call, and a dead server or an unknown cookie comes back as a failing HRESULT. The interop layer turns that into a COMException. That is exactly the situation in which a caller most wants Dispose to clean up, and it is the one in which cleanup stops.

The second-call behaviour makes it worse. After a failed Dispose, m_ConnectionPoint is still non-null, so a retry walks the same untouched list from the start. It calls Unadvise again for cookies that already succeeded, which most likely fails on the very first one. The provider can never reach its released state through Dispose once this has happened.

My approach is to treat each Unadvise independently. A small private method, UnadviseSink, makes the call and hands back the COMException instead of throwing it, or null on success. Dispose keeps the first non-null result and carries on with the rest of the list. It then releases the connection point and clears both fields exactly as before. After the lock is left and GC.SuppressFinalize has run, Dispose rethrows the recorded exception.

I considered simply swallowing the failures, on the grounds that Dispose should not throw. That would silently change what callers see today: a COMException from a failed Unadvise is currently observable, and someone may depend on it to learn that the server went away. Rethrowing after cleanup keeps the exception type and the fact of failure. What changes is that the provider is now in a clean state when the exception arrives. I also considered wrapping the failures in a new aggregate exception type. That would change the type callers catch and add little, since the first failure is the informative one.

Only COMException is caught. Other exceptions, for instance from an already released wrapper, still propagate straight out of the loop as they do today. I do not want to widen the catch to exceptions whose cause I cannot judge. Rethrowing with a plain throw of the stored instance resets its stack trace to Dispose. That is acceptable here, because the HRESULT and message carry the useful information and the origin is always Unadvise.

Some edge cases. If the list is empty, as after an add whose Advise threw just after Init, the loop does nothing and the release proceeds as before. If every Unadvise succeeds, firstFailure stays null and Dispose behaves exactly as it does now. A second Dispose after a failing one now finds m_ConnectionPoint null, does no COM calls, calls SuppressFinalize and returns without throwing, because firstFailure is a local that starts at null on every call. The rethrow happens outside the lock, so no other accessor is blocked while the exception unwinds.

An example with three helpers whose cookies are 1, 2 and 3, where Unadvise(2) fails. Under the present lines, cookie 1 is unadvised, the COMException from cookie 2 escapes, cookie 3 stays advised and the connection point is still held. A retry fails again at cookie 1. Under the new lines, cookies 1 and 3 are unadvised and the failure for 2 is recorded. The connection point is released, both fields become null, SuppressFinalize runs, and the caller receives the COMException from cookie 2. Calling Dispose again is a quiet no-op. With the same three helpers and no failures, both versions unadvise all three, release, and return normally.

The file's header comment says Dispose unadvises whatever is still advised. I extend it to say that failures do not stop the loop and that the first one is rethrown after release. The Dispose summary gets the same addition. The comment about the second call also needs care: it remains true for a later call, since the fields are cleared even when a failure is reported.

A test should use a fake IConnectionPointContainer whose connection point throws a COMException for one chosen cookie. It should assert that Unadvise was still attempted for every other cookie and that ReleaseComObject-equivalent cleanup happened, observable as a subsequent add calling FindConnectionPoint again. It should also assert that Dispose threw that same COMException instance and that a second Dispose makes no Unadvise calls and throws nothing. A control case with no failing cookie should show no exception and the same cleanup.

@@ -5,7 +5,8 @@
  * goes into one list shared by all eight events. Removing a handler finds its helper by delegate
  * equality and unadvises it with the stored cookie; if it was the last helper of any event, the
  * connection point is released and the list dropped. The connection point is looked up lazily on
- * the first add, and Dispose unadvises whatever is still advised.
+ * the first add, and Dispose unadvises whatever is still advised, carrying on past a failed
+ * Unadvise and rethrowing the first such failure only after everything has been released.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// Unadvises one sink for Dispose and hands back the COMException instead of throwing it,
+        /// or null when the call succeeded. A component whose process has ended, or that has
+        /// already dropped the registration, fails Unadvise this way, and Dispose still has to
+        /// reach the remaining sinks and the release that follows.
+        /// </summary>
+        private COMException UnadviseSink(int cookie)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(cookie);
+                return null;
+            }
+            catch (COMException e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
         /// Each subscription gets its own advised sink, so adding the same delegate twice advises
         /// two sinks and takes two removals to undo.
         /// </summary>
@@ -481,20 +501,28 @@
         }
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point, as the removal
-        /// of the last handler does.
+        /// of the last handler does. A failed Unadvise does not stop the others: every sink is
+        /// attempted, the connection point is released and both fields are cleared, and only
+        /// then is the first COMException rethrown.
         /// </summary>
         public void Dispose()
         {
+            COMException firstFailure = null;
             lock (this)
             {
                 // A second call, or a call before any handler was added, finds the connection
-                // point null and goes straight to SuppressFinalize.
+                // point null and goes straight to SuppressFinalize. This holds even after a call
+                // that reported a failure, because the fields are cleared regardless.
                 if (this.m_ConnectionPoint != null)
                 {
                     // The list can be iterated without a null check because Init sets it together
                     // with the connection point, and every release path clears both together.
                     foreach (_DSKIcmpEvents_SinkHelper oSink in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                    {
+                        COMException failure = this.UnadviseSink(oSink.m_dwCookie);
+                        if (firstFailure == null)
+                            firstFailure = failure;
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     // With both fields cleared, a later add runs Init again, so the provider can
                     // take handlers again after Dispose.
@@ -503,8 +531,12 @@
                 }
             }
             // Asks the runtime to skip finalization of this instance; it is called even when there
-            // was nothing to release.
+            // was nothing to release or an Unadvise failed.
             GC.SuppressFinalize(this);
+            // The failure is reported only now, outside the lock and with the provider already
+            // back in its released state.
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
